The cloud save/restore confirmation dialog only reads its model when the model is bound. If the model changes while the dialog is open, the dialog keeps showing stale text. For example, the cloud play time can arrive after the dialog opens, or the direction can flip between saving and restoring. There is already a subscription to property changes, but every case in it does nothing.

The dialog should follow the model live. When one of its properties changes, the matching part of the display should update: the title, description, OK label and arrow, the cloud figures, or the local play time.

Right now the dialog fills its texts in one place, SetBindingThis. That method runs when DataContextChanged yields a model, and once more at the end of OnStart for a model that was assigned beforehand. OnStart also subscribes to SourcePropertyChangedEvent and switches on the property name. It lists IsSaveToCloud, CloudPlayTime, CloudModifiedTime and LocalPlayTime, but every case just breaks. So a property change on the model is heard and then thrown away, and the texts only ever reflect the values the model had when it was bound.

That matters for this dialog because the cloud side is the slow one. A model could well be handed over with CloudPlayTime still null and filled in once the cloud answers. Take that case today. The cloud PlayTime text is set to TermDefinition.Common.None and the cloud ModifiedTime text is set to empty. When CloudPlayTime later becomes 2h 3m 4s, the dialog still says None. With the change, the same notification rewrites the cloud ModifiedTime through ModifiedTimeFormat. It also puts the FormatDigital form of 2:03:04 into PlayTimeFormat.

The direction has the same problem. Suppose the model starts with IsSaveToCloud false. The dialog shows the restore Title and Description and the OkButton label, and the arrow is scaled to (1, -1, 1). If IsSaveToCloud then turns true, none of that moves today. With the change, the title and description switch to the IsSaveToCloud terms and the arrow goes back to (1, 1, 1). The OK label becomes OkButtonIsSaveToCloud.

The simplest fix the code suggests is to call SetBindingThis in every case of the switch. That would work, but it rewrites every text on every notification. It also blurs which property drives which part of the display. Instead, I split SetBindingThis into three pieces that match the three blocks it already has. SetModeDisplay covers the IsSaveToCloud branch, SetCloudDisplay covers the CloudPlayTime/CloudModifiedTime branch, and SetLocalDisplay covers the local play time. SetBindingThis keeps its name and simply calls all three in the same order, so the DataContextChanged path and the initial bind behave exactly as before. The switch then sends IsSaveToCloud to the mode part and LocalPlayTime to the local part. CloudPlayTime and CloudModifiedTime both go to the cloud part. They share that part because the modified time is only shown inside the non-null CloudPlayTime branch, so refreshing one without the other could leave them out of step.

There are two edge cases in the handler. First, the event could arrive when DataContext is not a CloudSaveAndRestoreDialogModel, so ViewModel is null. The handler returns early in that case, as the DataContextChanged handler already does. Second, INotifyPropertyChanged treats a null or empty PropertyName as "everything changed". A switch on names would silently ignore that, so I check string.IsNullOrEmpty first and rebind the whole display. Names outside the four listed still fall through the switch and do nothing, as today. I read ViewModel once into a local so that all the refresh methods see the same instance.

Nothing in the texts themselves changes. The terms, formats, arrow scales, the None placeholder and the untouched local ModifiedTime stay as they are, and each method body keeps the lines it inherits. The comments inside those blocks stay true. The summary on OnStart talks about binding "in two ways", so I rewrite it to mention the third path: live refresh on property changes. The summary on SetBindingThis still holds, since it still overwrites the whole display from the model alone. I also give two of the new parts, SetModeDisplay and SetCloudDisplay, short summaries.

I probably also need to check that SourcePropertyChangedEvent is raised for the model that is currently the DataContext and not for an earlier one. Its shape (EventArgs.PropertyName) suggests it wraps the model's PropertyChanged, and the existing switch on the model's property names points the same way.

A test should open the dialog with IsSaveToCloud false and CloudPlayTime null, then raise changes and check the results. Setting CloudPlayTime should turn the cloud PlayTime text from None into the formatted value and fill ModifiedTime. Flipping IsSaveToCloud should swap the title and OK label and set the arrow's Y scale back to 1. A notification with an empty name should refresh everything. An unrelated property name should leave every text as it was.

@@ -47,9 +47,10 @@
         public CloudSaveAndRestoreDialogModel ViewModel => this.DataContext as CloudSaveAndRestoreDialogModel;
 
         /// <summary>
-        /// Binds in two ways: again on each DataContextChanged that yields a model, and once
+        /// Binds in three ways: again on each DataContextChanged that yields a model, once
         /// straight away, so a model that is already assigned is shown even though no change event
-        /// follows.
+        /// follows, and partly on each property change of the model, so the part of the display
+        /// that depends on the changed property is refreshed while the dialog is open.
         /// </summary>
         private void OnStart()
         {
@@ -65,14 +66,32 @@
             });
             this.SourcePropertyChangedEvent.Subscribe(value =>
             {
-
-                switch (value.EventArgs.PropertyName)
+                var viewModel = this.ViewModel;
+                if (viewModel == null)
+                    return;
+
+                var propertyName = value.EventArgs.PropertyName;
+
+                // A null or empty property name conventionally means every property changed.
+                if (string.IsNullOrEmpty(propertyName))
                 {
 
+                    this.SetBindingThis(viewModel);
+                    return;
+                }
+
+                switch (propertyName)
+                {
+
                     case nameof(this.ViewModel.IsSaveToCloud):
+                        this.SetModeDisplay(viewModel);
+                        break;
                     case nameof(this.ViewModel.CloudPlayTime):
                     case nameof(this.ViewModel.CloudModifiedTime):
+                        this.SetCloudDisplay(viewModel);
+                        break;
                     case nameof(this.ViewModel.LocalPlayTime):
+                        this.SetLocalDisplay(viewModel);
                         break;
                 }
             });
@@ -120,6 +139,16 @@
         /// overwrites the whole display.
         /// </summary>
         private void SetBindingThis(CloudSaveAndRestoreDialogModel value)
+        {
+            this.SetModeDisplay(value);
+            this.SetCloudDisplay(value);
+            this.SetLocalDisplay(value);
+        }
+
+        /// <summary>
+        /// Title, description, OK label and arrow direction all follow IsSaveToCloud alone.
+        /// </summary>
+        private void SetModeDisplay(CloudSaveAndRestoreDialogModel value)
         {
             if (value.IsSaveToCloud)
             {
@@ -139,7 +168,13 @@
                 this._arrowRectTransform.localScale = new Vector3(1, -1, 1);
                 this._okButton.Label = TermDefinition.CloudSaveAndRestoreDialog.OkButton;
             }
-
+        }
+
+        /// <summary>
+        /// Cloud play time and modified time are refreshed together, since one is shown only with the other.
+        /// </summary>
+        private void SetCloudDisplay(CloudSaveAndRestoreDialogModel value)
+        {
             // A null CloudPlayTime means the cloud has no save. The modified time is shown only in
             // the non-null branch, so CloudModifiedTime is never checked on its own.
             if (value.CloudPlayTime != null)
@@ -157,7 +192,10 @@
                 this._cloudProperty.ModifiedTime.text = string.Empty;
                 this._cloudProperty.PlayTime.text = TermDefinition.Common.None;
             }
-
+        }
+
+        private void SetLocalDisplay(CloudSaveAndRestoreDialogModel value)
+        {
             // Local play time is not nullable, so the local side always shows a value. Its
             // ModifiedTime text is never written here.
             this._localProperty.PlayTime.text = string.Format(TermDefinition.CloudSaveAndRestoreDialog.PlayTimeFormat, value.LocalPlayTime.FormatDigital());
